The profit and capital tax queries on TaxWrapper do not fail in one consistent way. Some let a canton or legal form conversion error, or a null canton list in the two rankings, reach the caller raw and unlogged, while an engine failure in the same method is logged and arrives as GeneralWrapperException. The before-tax calculation already wraps both. Callers should be able to rely on GeneralWrapperException, with the original as inner exception, for all of these queries. Keep the rankings' ArgumentException for a null parameter, the existing message texts for engine failures, and all successful results.

The header comment states the contract plainly: failures inside a try block are logged and rethrown as GeneralWrapperException, and conversions placed before a try propagate unwrapped. The second half is the trouble. Whether a caller gets the wrapper's exception depends on where a conversion happens to sit, which nobody can tell from a signature.

The profit and capital queries show the split most clearly. IsProfitSpecialRateCantonActive and IsProfitRealEstateActive convert the legal form first and only then open the try. GetTaxCoefficientsProfitCapital does that with the legal form and the canton. GetTaxesLegalBodiesAfterTaxes does it too, and its own summary admits that this differs from the before-tax variant, which wraps the same two conversions. Two sibling calculations therefore fail differently on the same bad argument.

The rankings go a step further. CalculateProfitCapitalBeforeTaxesRanking and its after-tax twin map the whole canton sequence, the home canton and the legal form ahead of the try. A null sequence makes Select throw an ArgumentNullException that goes straight past the catch, and one canton the mapper refuses does the same with whatever the mapper throws. None of these failures reaches Logger from these methods either.

What I want is one boundary for this group: once a query starts converting its arguments, anything that goes wrong is logged and wrapped. For the coefficients and the after-tax calculation that only means doing the conversions as the first statements inside the existing try. I keep their relative order, legal form before canton in the coefficients and canton before legal form in the after-tax calculation, so with two bad arguments the inner exception is still the one a caller meets today.

IsProfitSpecialRateCantonActive needs more care, because its message interpolates the converted value enmLegalForm. If the conversion moves inside the try, that variable is out of scope in the catch, and when the conversion is what failed there is no converted value at all. Printing legalFormType every time would be simpler, but the engine's enum names may well differ from the wrapper's, and the text for engine failures should not shift. So I hold the displayed form in a string that starts as the wrapper value and is overwritten with the engine value as soon as the conversion succeeds.

A concrete case: variantYear 2024 and a legal form cast from 999, which the converter presumably rejects. Today the converter's exception leaves the method as it is and nothing is logged there. Afterwards the caller gets a GeneralWrapperException reading "could not load value for year: 2024 and legal type: 999", with the converter's exception inside. If the form converts and the engine then fails, the text still carries the engine's name for it, exactly as now.

The rankings are where the shape matters. Each one builds an engine parameter object from a long positional argument list, and the comment beside the before-tax list warns that a misplaced decimal compiles and only changes the results. Pushing the whole body inside a try would mean re-indenting that entire list twice, which makes a risky block harder to review for no gain. I would rather leave the lists exactly where they stand.

So I split each ranking in two. The public method keeps the null check, opens the try, calls a private static method and holds the catch. The private method does the conversions, builds the engine parameters, calls TaxLogic and maps the rows, without a try of its own. Static is enough because it only touches its arguments and the singletons. The public signatures stay as they are, so existing calls still compile.

I also considered one generic helper that takes a delegate and a message and does the logging and wrapping for every query. It would shorten the catches, but the special-rate message depends on how far the conversion got, so the text would have to be a delegate as well. That is more machinery than four direct moves and two small splits call for, and it would look unlike the rest of the class.

The null parameter check stays outside the try on purpose. It signals a programming error with ArgumentException and "Parameter not found", and the summary documents that it is not wrapped. A null cantons argument is different: it is currently an accidental ArgumentNullException from LINQ, not a deliberate check. Under the new arrangement it becomes a GeneralWrapperException carrying the ranking resource text, with the ArgumentNullException as inner exception. An empty sequence still yields an empty list that goes on to the engine.

Laziness deserves a look, since rows are mapped with Select. The ToList at the end of each private method forces the mapping before control returns to the public method, and so still within its try. If someone dropped it and loosened the return types to IEnumerable, mapper errors would escape later during enumeration. I keep the materialisation and say why in the before-tax helper's comment.

The compatibility cost is real but narrow. Code that catches a converter's or mapper's own exception type around these queries will stop matching and has to look at the inner exception instead. I think that is the point of the request, though any such catch clauses still have to be checked. The calculators I know of call TaxWrapper for special fields and for patent box deduction rates, which are other methods and are not touched by this.

Several comments become false and have to move with the code. The header needs to say that the profit and capital queries convert inside the try while conversions elsewhere may still propagate. The ranking summaries, the special-rate summary and the one on the after-tax calculation all describe the old split, and so does the before-tax summary, which calls its own behaviour unlike the after-tax one. I leave the inheritance, gift and transfer-tax side alone; its contract is a separate decision.

Tests should pin the failure contract first. For each of the six affected queries, an unconvertible canton or legal form should give a GeneralWrapperException whose inner exception is the converter's, and both rankings should do the same for null cantons while still throwing a bare ArgumentException for a null parameter. The special-rate message is worth one case with a failed conversion and one with a failing engine call, if the engine can be substituted. A plain successful ranking in each direction, compared with its present output, guards against the split disturbing the argument lists.

@@ -5,9 +5,11 @@
  * Cantons go through CantonMapper, while relationships, languages and legal forms go through their
  * converter singletons, before TaxLogic.Instance is called and a mapper singleton converts the
  * reply. Failures inside a try block are logged through Logger and rethrown as
- * GeneralWrapperException with the original as inner exception. Conversions placed before a try
- * propagate unwrapped. No state is kept here beyond the singletons, and the methods need no call
- * order.
+ * GeneralWrapperException with the original as inner exception. The profit and capital tax queries
+ * convert their arguments inside that try, so an unsupported canton or legal form surfaces the
+ * same way as an engine failure. Elsewhere, conversions placed before a try, or in a method
+ * without one, propagate unwrapped. No state is kept here beyond the singletons, and the methods
+ * need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -210,32 +212,35 @@
         }
 
         /// <summary>
-        /// The legal form is converted once and reused in the call and in both message texts, so
-        /// the message shows the converted engine value, not the wrapper enum.
+        /// The legal form is converted inside the try. The message shows the converted engine value
+        /// once it is known, and the wrapper enum when the conversion itself fails.
         /// </summary>
         public bool IsProfitSpecialRateCantonActive(int variantYear, LegalFormType legalFormType)
         {
-            EnmLegalBodyType enmLegalForm = LegalBodyTypeConverter.Instance.Convert(legalFormType);
-            try
-            {
+            string shownLegalForm = legalFormType.ToString();
+            try
+            {
+                EnmLegalBodyType enmLegalForm = LegalBodyTypeConverter.Instance.Convert(legalFormType);
+                shownLegalForm = enmLegalForm.ToString();
                 return WrappedObjects.TaxLogic.Instance.IsProfitsAtSpecialRateCantonActivated(variantYear, enmLegalForm);
             }
             catch (Exception ex)
             {
-                Logger.Error($"could not load value for year: {variantYear} and legal type: {enmLegalForm}", ex);
-                throw new GeneralWrapperException($"could not load value for year: {variantYear} and legal type: {enmLegalForm}", ex);
-            }
-        }
-
-        /// <summary>
-        /// Conversion runs before the try; only the TaxLogic call is wrapped, with a fixed English
+                string message = $"could not load value for year: {variantYear} and legal type: {shownLegalForm}";
+                Logger.Error(message, ex);
+                throw new GeneralWrapperException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The conversion and the TaxLogic call are both wrapped, with the same fixed English
         /// message.
         /// </summary>
         public bool IsProfitRealEstateActive(int variantYear, LegalFormType legalFormType)
         {
-            EnmLegalBodyType enmLegalForm = LegalBodyTypeConverter.Instance.Convert(legalFormType);
-            try
-            {
+            try
+            {
+                EnmLegalBodyType enmLegalForm = LegalBodyTypeConverter.Instance.Convert(legalFormType);
                 return WrappedObjects.TaxLogic.Instance.IsProfitRealestateActivated(variantYear, enmLegalForm);
             }
             catch (Exception ex)
@@ -251,12 +256,11 @@
         /// </summary>
         public BusinessObjects.ProfitCapital.TaxCoefficientsProfitCapital GetTaxCoefficientsProfitCapital(int year, CantonType canton, string nameMunicipality, LegalFormType legalBodyType)
         {
-            EnmLegalBodyType enmLegalBody = LegalBodyTypeConverter.Instance.Convert(legalBodyType);
-
-            string mappedCanton = CantonMapper.Instance.Map(canton);
-
-            try
-            {
+            try
+            {
+                EnmLegalBodyType enmLegalBody = LegalBodyTypeConverter.Instance.Convert(legalBodyType);
+                string mappedCanton = CantonMapper.Instance.Map(canton);
+
                 var coefficients = WrappedObjects.TaxLogic.Instance.GetTaxCoefficientsProfitCapital(year, mappedCanton, nameMunicipality, enmLegalBody);
                 return TaxCoefficientsProfitCapitalMapper.Instance.Map(coefficients);
             }
@@ -269,9 +273,9 @@
 
         /// <summary>
         /// A null parameter is rejected with ArgumentException before any mapping, and that
-        /// exception is not wrapped. The canton list is also mapped before the try, so a null
-        /// cantons sequence or a mapping failure escapes unwrapped. The result holds one ranking
-        /// row per engine result, in the engine's order.
+        /// exception is not wrapped. Everything after that check runs inside the try, so a null
+        /// cantons sequence or a mapping failure is logged and wrapped like an engine failure. The
+        /// result holds one ranking row per engine result, in the engine's order.
         /// </summary>
         public IList<PCRankingRowResult> CalculateProfitCapitalBeforeTaxesRanking(IEnumerable<CantonType> cantons, PCCalculationBeforeParameter parameter)
         {
@@ -280,6 +284,26 @@
                 throw new ArgumentException("Parameter not found");
             }
 
+            try
+            {
+                return RankProfitCapitalBeforeTaxes(cantons, parameter);
+            }
+            catch (Exception e)
+            {
+                // Both ranking methods share this resource text, so the message alone does not
+                // tell which ranking failed.
+                var message = Resources.ExceptionTextCalculationLegalBodiesRankingFailed;
+                Logger.Error(message, e);
+                throw new GeneralWrapperException(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the arguments, calls the engine and maps the rows. There is no try here: the
+        /// public before-tax ranking wraps whatever this method throws.
+        /// </summary>
+        private static IList<PCRankingRowResult> RankProfitCapitalBeforeTaxes(IEnumerable<CantonType> cantons, PCCalculationBeforeParameter parameter)
+        {
             // ToList maps every canton once, here, instead of lazily inside the engine; an empty
             // sequence yields an empty list.
             List<string> mappedCantons = cantons.Select(canton => CantonMapper.Instance.Map(canton)).ToList();
@@ -322,18 +346,31 @@
                 parameter.GrossIncomeMisc,
                 parameter.InvestedCapital);
 
-            try
-            {
-                // ToList runs inside the try so errors raised while mapping each row are wrapped
-                // as well.
-                return WrappedObjects.TaxLogic.Instance.TaxesLegalBodiesBeforeTaxesList(taxesLegalBodies)
-                       .Select(assetsResultse => TaxesProfitCapitalResultsMapper.Instance.Map(assetsResultse))
-                       .ToList();
+            // ToList maps every row before control returns to the caller's try, so errors raised
+            // while mapping are wrapped as well.
+            return WrappedObjects.TaxLogic.Instance.TaxesLegalBodiesBeforeTaxesList(taxesLegalBodies)
+                   .Select(assetsResultse => TaxesProfitCapitalResultsMapper.Instance.Map(assetsResultse))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Mirrors the before-tax ranking but starts from taxable amounts, with the same null check
+        /// and the same wrapping of mapping failures. Unlike GetTaxesLegalBodiesAfterTaxes, the
+        /// taxable amounts are passed without Math.Floor and no tax payee argument is given.
+        /// </summary>
+        public IList<PCRankingRowResult> CalculateProfitCapitalAfterTaxesRanking(IEnumerable<CantonType> cantons, PCCalculationAfterParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentException("Parameter not found");
+            }
+
+            try
+            {
+                return RankProfitCapitalAfterTaxes(cantons, parameter);
             }
             catch (Exception e)
             {
-                // Both ranking methods share this resource text, so the message alone does not
-                // tell which ranking failed.
                 var message = Resources.ExceptionTextCalculationLegalBodiesRankingFailed;
                 Logger.Error(message, e);
                 throw new GeneralWrapperException(message, e);
@@ -341,17 +378,11 @@
         }
 
         /// <summary>
-        /// Mirrors the before-tax ranking but starts from taxable amounts, with the same null check
-        /// and unwrapped canton mapping. Unlike GetTaxesLegalBodiesAfterTaxes, the taxable amounts
-        /// are passed without Math.Floor and no tax payee argument is given.
-        /// </summary>
-        public IList<PCRankingRowResult> CalculateProfitCapitalAfterTaxesRanking(IEnumerable<CantonType> cantons, PCCalculationAfterParameter parameter)
-        {
-            if (parameter == null)
-            {
-                throw new ArgumentException("Parameter not found");
-            }
-
+        /// After-tax counterpart of RankProfitCapitalBeforeTaxes, likewise without a try: the
+        /// public after-tax ranking wraps whatever this method throws.
+        /// </summary>
+        private static IList<PCRankingRowResult> RankProfitCapitalAfterTaxes(IEnumerable<CantonType> cantons, PCCalculationAfterParameter parameter)
+        {
             List<string> mappedCantons = cantons.Select(canton => CantonMapper.Instance.Map(canton)).ToList();
 
             string mappedCanton = CantonMapper.Instance.Map(parameter.Canton);
@@ -389,18 +420,9 @@
                 parameter.GrossIncomeMisc,
                 parameter.InvestedCapital);
 
-            try
-            {
-                return WrappedObjects.TaxLogic.Instance.TaxesLegalBodiesAfterTaxesList(taxesLegalBodies)
-                       .Select(assetsResultse => TaxesProfitCapitalResultsMapper.Instance.Map(assetsResultse))
-                       .ToList();
-            }
-            catch (Exception e)
-            {
-                var message = Resources.ExceptionTextCalculationLegalBodiesRankingFailed;
-                Logger.Error(message, e);
-                throw new GeneralWrapperException(message, e);
-            }
+            return WrappedObjects.TaxLogic.Instance.TaxesLegalBodiesAfterTaxesList(taxesLegalBodies)
+                   .Select(assetsResultse => TaxesProfitCapitalResultsMapper.Instance.Map(assetsResultse))
+                   .ToList();
         }
 
         /// <summary>
@@ -443,7 +465,7 @@
 
         /// <summary>
         /// Builds the engine params through GetTaxesLegalBodiesBeforeTaxesParams inside the try, so
-        /// canton or legal form conversion failures are wrapped here, unlike in the after-tax
+        /// canton or legal form conversion failures are wrapped here, just as in the after-tax
         /// variant. Both out values are set only on success; if anything throws, the method exits
         /// by exception and they are never observed.
         /// </summary>
@@ -606,8 +628,8 @@
         }
 
         /// <summary>
-        /// Canton and legal form are converted before the try, so failures there escape unwrapped,
-        /// unlike in the before-tax variant.
+        /// Canton and legal form are converted inside the try, so failures there are logged and
+        /// wrapped, as in the before-tax variant.
         /// </summary>
         public ProfitCapitalTaxesResult GetTaxesLegalBodiesAfterTaxes(
             int year,
@@ -638,11 +660,11 @@
             decimal taxableProfitSpecialRateCanton,
             bool idealPurpose)
         {
-            string mappedCanton = CantonMapper.Instance.Map(canton);
-            EnmLegalBodyType mappedLegalForm = LegalBodyTypeConverter.Instance.Convert(legalForm);
-
-            try
-            {
+            try
+            {
+                string mappedCanton = CantonMapper.Instance.Map(canton);
+                EnmLegalBodyType mappedLegalForm = LegalBodyTypeConverter.Instance.Convert(legalForm);
+
                 // The four general taxable amounts are rounded down with Math.Floor, while
                 // taxableProfitSpecialRateCanton is passed unrounded. Math.Floor rounds toward
                 // negative infinity, so 12345.99 becomes 12345 and -0.5 becomes -1. The tax payee
